Doors that have an outline in plan can be missing from the exported XML, or come out incomplete, with nothing to show for it. A door is dropped as soon as its geometry holds anything besides family instances, and when the first floor plan found on its level yields no curves, even if another plan there does. Linework from families nested inside the door is left out. Export these doors and curves at their true position. Doors that already export completely must come out unchanged. More doors may now reach the later steps, so the failure count may rise too.

The export goes door by door, and the part that decides whether a door survives is the inner block that reads its geometry. Everything that goes wrong there ends in a bare catch with continue, so a door lost at that point adds nothing to failureCount and leaves no trace. That silence is deliberate for doors with no plan or no curves. The trouble is that three ordinary situations fall into it, or lose curves next to it, although the door does have an outline to write.

The first is the cast. The loop over the geometry does (geometryObject as GeometryInstance).SymbolGeometry on every object. A Solid or a loose Curve at the top level makes the cast null, the member access throws, and the whole door is skipped, including the curves already gathered from a proper instance before it. Revit probably returns such loose objects for in-place families and for doors whose geometry is altered by their host, and an empty Solid beside the instance is enough to trigger it.

The second is depth. The filter over SymbolGeometry keeps only objects that are a bound Curve. A GeometryInstance inside the symbol, which is how a nested family can appear, fails that test and is passed over. If the door has other curves it is exported without the nested part; if all its linework is nested, the curve count is zero and the door disappears.

The third is the choice of plan. FirstOrDefault takes the first floor plan whose GenLevel matches the door's LevelId, and that one plan decides. If the door is hidden or cropped there, the result is probably null or empty geometry, and the door is skipped even though a second plan on the same level may draw it normally.

These belong together because they share one effect, a door outline silently missing or partial, and because they meet in the same few lines. Repairing only the cast would stop the exception but would then tempt me to treat loose curves like symbol curves, which is wrong: the spaces differ. So the real need is for each group of curves to travel with the transform that takes it to model space, instead of one transform read later and applied to all.

CurveSet already carries the curves out of the inner block, so I give it a transform field and let a door hold a list of sets. The curves field keeps its name and type. The alternative is to bake the transform in with CreateTransformed and write everything with an identity afterwards, but ToArcEntity decides the arc direction from arc.Normal and HasReflection, and I do not want mirrored doors to depend on how a transformed arc reports its normal. Keeping the raw curve and its transform leaves that test on the same inputs as now.

The gathering becomes one recursive method, AddCurveSets. It takes the bound curves of a level as one set, then descends into each GeometryInstance. At the outermost level, loose curves get Transform.Identity because they are already in model space, and the instances get instance.GetTransform(), exactly the transform used today. Below that, each nested instance multiplies its own Transform onto its parent's. I could use GeometryInstance.Transform at the top as well, which would be tidier, but it swaps the source of the placement for doors that export correctly now, and nothing here calls for that risk.

Take a door placed by a shift of 10 ft in X, with a nested family shifted by 2 ft in X inside it, whose line runs from (0, 0, 0) to (3, 0, 0). Under the present lines the nested object is not a Curve, so no segment is written for it. Under the new lines the composed transform gives 12 ft and 15 ft in X, that is 3.6576 m and 4.572 m. With a zero origin, the (y, -x) turn writes the segment from (0, -3.6576) to (0, -4.572).

Now take the same door with a loose line already in model space from (12, 0, 0) to (15, 0, 0). Today it throws at the cast and the door is gone. With the identity transform it yields the same two points as above. Had I only skipped the bad cast and reused the instance transform, the start would land at 22 ft, or 6.7056 m, which is a worse failure than a missing door because it looks plausible.

For the plans, I walk all matching ones in their existing order and stop at the first that gives at least one set. A door whose first plan works reads exactly that plan and no other, so its result does not depend on the fallback. Merging curves from several plans is the other option, but it would duplicate the same lines wherever two plans draw the door. Since the search can now run further down the list, I also pass over a plan with no GenLevel; otherwise one of those would throw and undo the fallback. Null geometry simply counts as no curves, so the next plan gets its turn.

Counting needs some care. GetTransform currently runs after the silent block, so an exception from it lands in failureCount. The sets need the transform earlier, and reading it inside the silent block would hide that failure. I therefore read it just before the block. The only shift is that a door that would have been skipped silently in that block is counted if GetTransform itself throws, which is unlikely and arguably more honest. Exceptions while reading geometry still skip the door silently.

A caller notices a few consequences. There can be more door items, and more curves within an item. An export that returned null because every door was dropped may now write the file and return its label. A rescued door also goes on to the bounding box, and if that box is null it is counted as a failure where it used to vanish. That is the count doing its job.

Order matters for files that get compared. For a door with plain symbol curves, the single set is written in the order in which the geometry lists them. Nested curves follow the curves of the symbol that contains them, so they appear after existing entries for that symbol. Lines and arcs remain the only kinds written. Several comments speak of symbol space or of a single instance transform, and those need to say what is true once loose curves pass through the same helpers.

A test should pin down a plain door with identical output before and after, a door with an empty Solid beside its instance, a loose line that is not moved twice, and a nested line under a shifted and rotated parent. A mirrored parent with a nested arc is worth its own case, since HasReflection is then read from the composed transform and two reflections must cancel. Finally, two plans on one level with the door hidden in the first should give the second plan's curves, and a door with no curves in any plan should still be skipped without raising failureCount.

@@ -1,10 +1,11 @@
 /*
  * Writes the door instances shown in a view as plan outlines into an XML file. For each door it
- * finds a floor plan on the door's level and reads the bound lines and arcs from the door's symbol
- * geometry in that plan. It moves them into model space with the instance transform, converts feet
- * to meters, adds the origin offset and turns them a quarter turn. Each door is written with its
- * ids and height range. Doors without a mapped id, a matching plan or curves are skipped silently;
- * doors that throw later are counted in failureCount.
+ * takes the first floor plan on the door's level that gives curves and reads the bound lines and
+ * arcs of the door in that plan: those of its symbol, those of families nested in the symbol, and
+ * loose ones that are already in model space. It moves the symbol curves into model space, converts
+ * feet to meters, adds the origin offset and turns them a quarter turn. Each door is written with
+ * its ids and height range. Doors without a mapped id, a matching plan or curves, and doors whose
+ * geometry cannot be read, are skipped silently; other failures are counted in failureCount.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,65 +57,47 @@
           continue;
         }
 
-        CurveSet curveSet = null;
-
-        // Any exception in this block, for instance when a geometry object is not a
-        // GeometryInstance, skips the door silently instead of counting it.
+        // Read outside the inner block, so that a failure here is counted.
+        Transform instanceTransform = instance.GetTransform();
+        List<CurveSet> curveSets = new List<CurveSet>();
+
+        // Any exception in this block skips the door silently instead of counting it.
         try
         {
-          // The first floor plan generated from the door's level supplies the view-specific
-          // geometry; level ids are compared as long values.
-          View levelView =
-            floorPlans.FirstOrDefault(
-              plan =>
-                ElementIdExtensions.ToLong(plan.GenLevel.Id)
-                == ElementIdExtensions.ToLong(instance.LevelId));
-
-          if(levelView == null)
+          // The floor plans generated from the door's level are tried in order until one supplies
+          // curves, as a plan may hide or crop the door; level ids are compared as long values.
+          foreach(View levelView in floorPlans.Where(
+            plan =>
+              plan.GenLevel != null
+              && ElementIdExtensions.ToLong(plan.GenLevel.Id)
+              == ElementIdExtensions.ToLong(instance.LevelId)))
           {
-            continue;
+            Options options = new Options
+            {
+              IncludeNonVisibleObjects = false,
+              ComputeReferences = false,
+              View = levelView
+            };
+
+            // Loose curves are in model space already; the instance transform places the rest.
+            AddCurveSets(
+              instance.get_Geometry(options),
+              Transform.Identity,
+              instanceTransform,
+              curveSets);
+
+            if(curveSets.Count > 0)
+            {
+              break;
+            }
           }
-
-          Options options = new Options
-          {
-            IncludeNonVisibleObjects = false,
-            ComputeReferences = false,
-            View = levelView
-          };
-
-          GeometryElement geometry =
-            instance.get_Geometry(options);
-
-          List<Curve> curves = new List<Curve>();
-
-          // Symbol geometry is in the family's own coordinates, so the instance transform is
-          // applied later, point by point; only bound curves are kept because they have end
-          // points.
-          foreach(GeometryObject geometryObject in geometry)
-          {
-            curves.AddRange(
-              (geometryObject as GeometryInstance).SymbolGeometry
-              .Where(symbolObject => symbolObject is Curve curve && curve.IsBound)
-              .Select(symbolObject => (Curve)symbolObject)
-              .ToList());
-          }
-
-          if(curves.Count < 1)
-          {
-            continue;
-          }
-
-          curveSet = new CurveSet
-          {
-            curves = curves
-          };
         }
         catch
         {
           continue;
         }
 
-        if(curveSet == null)
+        if(curveSets.Count < 1)
         {
           continue;
         }
@@ -151,7 +134,6 @@
             StringTable.kjf(1874183806),
             top.ToString(StringTable.kjf(1874093207),UnitConversion.InvariantNumberFormat)));
 
-        Transform transform = instance.GetTransform();
         // The plan offset takes origin.Z as its first and origin.X as its second coordinate, and
         // the curve helpers add it before rotating.
         Vector2 offset = new Vector2(origin.Z,origin.X);
@@ -160,17 +142,20 @@
           new XElement(StringTable.kjf(1874183790));
 
         // Only lines and arcs are written; curves of any other kind are dropped without notice.
-        foreach(Curve curve in curveSet.curves)
-        {
-          if(curve is Line line)
+        foreach(CurveSet curveSet in curveSets)
+        {
+          foreach(Curve curve in curveSet.curves)
           {
-            LineSegment segment = ToLineSegment(line,transform,offset);
-            curvesElement.Add(segment.ToXElement(false,5));
-          }
-          else if(curve is Arc arc)
-          {
-            ArcEntity arcEntity = ToArcEntity(arc,transform,offset);
-            curvesElement.Add(arcEntity.ToXElement(false,5));
+            if(curve is Line line)
+            {
+              LineSegment segment = ToLineSegment(line,curveSet.transform,offset);
+              curvesElement.Add(segment.ToXElement(false,5));
+            }
+            else if(curve is Arc arc)
+            {
+              ArcEntity arcEntity = ToArcEntity(arc,curveSet.transform,offset);
+              curvesElement.Add(arcEntity.ToXElement(false,5));
+            }
           }
         }
 
@@ -214,7 +199,52 @@
   }
 
   /// <summary>
-  /// Converts a symbol-space arc to plan coordinates the same way ToLineSegment converts a line,
+  /// Adds the bound curves of one geometry level, with the transform that takes them to model
+  /// space, and then those of the instances in it. instanceTransform places the instances of the
+  /// outermost level; it is null below that, where each nested instance adds its own transform.
+  /// </summary>
+  private static void AddCurveSets(
+    GeometryElement geometry,
+    Transform transform,
+    Transform instanceTransform,
+    List<CurveSet> curveSets)
+  {
+    // No geometry counts as no curves, so the caller can go on to another plan.
+    if(geometry == null)
+    {
+      return;
+    }
+
+    // Only bound curves are kept because they have end points.
+    List<Curve> curves =
+      geometry
+      .OfType<Curve>()
+      .Where(curve => curve.IsBound)
+      .ToList();
+
+    if(curves.Count > 0)
+    {
+      curveSets.Add(
+        new CurveSet
+        {
+          curves = curves,
+          transform = transform
+        });
+    }
+
+    // Symbol geometry is in the family's own coordinates; solids and other objects are passed over.
+    foreach(GeometryInstance geometryInstance in geometry.OfType<GeometryInstance>())
+    {
+      AddCurveSets(
+        geometryInstance.SymbolGeometry,
+        instanceTransform ?? transform.Multiply(geometryInstance.Transform),
+        null,
+        curveSets);
+    }
+  }
+
+  /// <summary>
+  /// Converts an arc to plan coordinates the same way ToLineSegment converts a line,
   /// adding the center point.
   /// </summary>
   private static ArcEntity ToArcEntity(
@@ -235,7 +265,7 @@
       start = swap;
     }
 
-    // The ends are swapped while still in symbol space; all three points then pass through the
+    // The ends are swapped in the curve's own space; all three points then pass through the
     // transform in feet before conversion to meters.
     start = UnitConversion.FeetToMeters(transform.OfPoint(start));
     end = UnitConversion.FeetToMeters(transform.OfPoint(end));
@@ -257,7 +287,7 @@
   }
 
   /// <summary>
-  /// Converts a symbol-space line to plan coordinates: instance transform, feet to meters, origin
+  /// Converts a line to plan coordinates: the transform of its curve set, feet to meters, origin
   /// offset, then the (y, -x) turn, dropping Z.
   /// </summary>
   private static LineSegment ToLineSegment(
@@ -283,11 +313,12 @@
   }
 
   /// <summary>
-  /// Carries the gathered curves out of the inner try block so the writing steps after it can use
-  /// them.
+  /// Carries gathered curves that share one coordinate system out of the inner try block, together
+  /// with the transform that takes them to model space, so the writing steps after it can use them.
   /// </summary>
   public sealed class CurveSet
   {
     internal List<Curve> curves;
+    internal Transform transform;
   }
 }
